The monitor tests can only ever have one monitor plugged in, and its port already exists when the port watch starts. So nothing checks that pulling one cable leaves another monitor's entry alone, that a port appearing while the watch is already running gets picked up, or that a device id can be used again after its monitor has gone. Testers do have several monitors attached and swap them. Please cover a second monitor that is plugged in beside a connected one, stays when the first is pulled, and then connects under the freed id. The existing tests should keep passing unchanged.

The harness in this class is built around exactly one monitor. There is one `_monitor` process, `Dispose` kills that one process, and `PlugIn` does everything in a single run: it starts the program, waits for a first output line beginning with "RS2 monitor", builds the controller and the port watch, and assigns `_device`. Calling `PlugIn` a second time is no way to add a monitor, because it would build a second controller and try to start the same process object again.

That shape limits what the tests can say. The header promises coverage of removal when the cable is pulled, but with a single monitor attached, a controller that dropped every entry on any removal would look just as correct as one that dropped the right entry. The port is also always there before the watch begins, so a port that turns up later, which is the ordinary case for a user, is not exercised by this setup.

So I want one scenario with two monitors. The first is connected and listed under its real id. The second is plugged in while the watch runs and stays listed under its port. Then the first cable is pulled, and I check three things: the first removal reported is the pulled monitor's, the second device is still the same object in the controller, and it can then connect and be listed under the id that has become free.

To get there I separate starting a monitor from starting the watch. `StartMonitor` takes the process, the cable and the options, and contains the launch and the wait for the first line. `PlugIn` calls it with `_monitor` and `_cable` and then continues with the sync controller and the watch as before, so its signature stays and the order of its steps stays. A new `PlugInAnother` calls the same helper with `_otherMonitor` and a cable of its own, against the controller that is already running.

I considered turning the fields into lists of processes and cables. That would allow any number of monitors, but the scenario needs two, and a list would make every place that speaks of the first cable less direct. A second pair of fields is smaller. The second cable is not created in a field initializer, because then every test would have an extra port with no monitor behind it for the watch to find. It stays null until `PlugInAnother` makes it.

The order of steps inside `PlugInAnother` matters more than it first appears. In `PlugIn` the watch starts after the monitor is up. Here the watch is already running, so it may report the new port as soon as the cable exists, before the monitor has printed anything. If I subscribed to `DeviceAdded` after `StartMonitor`, the event could have passed and the wait would time out. I therefore choose the port path first, subscribe with a filter on that path, and only then create the cable. This relies on the cable's `PortEnd` being the path given to its constructor, which is probably so. The later assertion compares the reported id with `PortEnd`, so both sides are tied together once the event arrives.

Take two concrete ports, a first one ending in 1a2b3c4d and a second one ending in 5e6f7a8b. Under the present lines `PlugIn` waits for the first and `_device` is the device on it; there is no step that could bring in the second. Under the new lines `PlugInAnother` subscribes for the path ending in 5e6f7a8b, ignores events for any other serial, and returns the device whose id is `UnknownCom` with that path as serial. `_device` still refers to the first.

For the launch itself the values do not move. With options such as "--tests 2", the command line today is the program path, the monitor end of `_cable`, and "--tests 2". After the split it is composed in the same way from the `cable` parameter, and `PlugIn` passes `_cable` and the same options. The second monitor gets the default empty options, so it is set up just like a first monitor started without any.

There is one restriction I have to respect: both processes run the same program with no option for identity, so both should answer with the same id when connected. Connecting the second while the first is still listed would put two devices under one id, which is not the situation I mean to test. The test therefore connects the second only after `GetDevice` returns null for the first id. That turns the restriction into something useful, since it shows that the id can be used again on a different port by a different device object.

The id of the first monitor is captured in a local before the cable is pulled, so the later comparisons do not depend on what the removed device object does with its own `Id`. Likewise the second device's port id is kept before `Connect` changes it, because `ReplaceUnkownDevice` needs both the old and the new id.

Cleanup has to cover the second pair too. Killing an unstarted `Process` throws `InvalidOperationException`, which is already caught for `_monitor`. In the tests with one monitor `_otherMonitor` never starts, so the same catch applies to it. The try block has to sit inside the loop, otherwise an exception from the first process would leave the second one running. The second cable is disposed through a null check, as most tests never create it.

What the new test should pin down is identity rather than mere presence. `Assert.Same` on the second device after the pull fails if the controller drops it or wraps its port anew. The final `Assert.Same` under the freed id fails if a stale entry for the first device comes back. Together with the check on the first removal event, that covers the controller's handling of two ports without loosening any existing check.

@@ -5,8 +5,9 @@
  * watch, and waits for DeviceAdded on the cable's port. Connect then connects the
  * RS2ComActiveDevice and moves the controller's entry from the unknown-port id to the monitor's
  * real id. The tests cover removal when the cable is pulled, the start/download/reconnect/stop
- * cycle of a test, completed tests with the QC counter and clock, and the start limits. Dispose
- * ends the dispatcher loop, kills the monitor, pulls the cable and releases the storage.
+ * cycle of a test, completed tests with the QC counter and clock, the start limits, and a second
+ * monitor plugged in beside the first. Dispose ends the dispatcher loop, kills the monitors, pulls
+ * the cables and releases the storage.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly Process _monitor = new Process();
         /// <summary>
+        /// The second monitor and its cable, used only by PlugInAnother; the cable is null until
+        /// then, so that the port watch finds no extra port in the other tests.
+        /// </summary>
+        private readonly Process _otherMonitor = new Process();
+        private MonitorCable _otherCable;
+        /// <summary>
         /// PushFrame on the port-watch thread loops until Continue is set to false, which Dispose
         /// does.
         /// </summary>
@@ -63,16 +70,21 @@
         {
             // Ends the port-watch thread's dispatcher loop so that the thread can return.
             _portWatch.Continue = false;
-            try
+            foreach (var monitor in new[] { _monitor, _otherMonitor })
             {
-                // Kill throws InvalidOperationException when the process was never started or has
-                // already exited.
-                _monitor.Kill();
+                try
+                {
+                    // Kill throws InvalidOperationException when the process was never started or
+                    // has already exited.
+                    monitor.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // not started, or already ended
+                }
             }
-            catch (InvalidOperationException)
-            {
-                // not started, or already ended
-            }
+
+            _otherCable?.Dispose();
 
             // A cable that a test already pulled is skipped here, since MonitorCable.Dispose acts
             // only while its process is still running.
@@ -94,6 +106,30 @@
             // Eventually polls up to 100 times at 100 ms, so removal from the controller has about
             // ten seconds.
             MonitorCable.Eventually(() => _devices.GetDevice(_device.Id) == null);
+        }
+
+        [Fact]
+        public async Task SecondMonitorStaysWhenTheFirstIsPulledAndTakesOverItsId()
+        {
+            await Connect();
+            var id = _device.Id;
+            var second = await PlugInAnother();
+            Assert.Same(_device, _devices.GetActiveDevice(id));
+
+            var removed = Event<DeviceEventArgs>(h => _devices.DeviceRemoved += h);
+            _cable.Dispose();
+            // The first removal reported must be the pulled monitor's, not its neighbour's.
+            Assert.Equal(id, (await Within(removed)).Id);
+            MonitorCable.Eventually(() => _devices.GetDevice(id) == null);
+            var unknown = second.Id;
+            Assert.Same(second, _devices.GetActiveDevice(unknown));
+
+            // Both monitors answer with the same id, so the second connects only now that the id
+            // is free again.
+            Assert.True(await second.Connect());
+            Assert.Equal(id, second.Id);
+            _devices.ReplaceUnkownDevice(unknown, id);
+            Assert.Same(second, _devices.GetActiveDevice(id));
         }
 
         [Fact]
@@ -195,24 +231,32 @@
         }
 
         /// <summary>
-        /// Starts the stand-in on the cable, and the port watch, which finds the new port.
-        /// </summary>
-        private async Task PlugIn(string monitorOptions = "")
+        /// Starts the stand-in on the cable and waits for its first output line.
+        /// </summary>
+        private static async Task StartMonitor(Process monitor, MonitorCable cable, string monitorOptions = "")
         {
             // Continuations run off the process output thread, so awaiting code does not run
             // inside the output callback.
             var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             // TrySetResult keeps only the first line; later lines, including the null sent when
             // output ends, are ignored.
-            _monitor.OutputDataReceived += (s, e) => listening.TrySetResult(e.Data);
-            _monitor.StartInfo = new ProcessStartInfo("mono", $"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RS2Monitor.exe")} {_cable.MonitorEnd} {monitorOptions}")
+            monitor.OutputDataReceived += (s, e) => listening.TrySetResult(e.Data);
+            monitor.StartInfo = new ProcessStartInfo("mono", $"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RS2Monitor.exe")} {cable.MonitorEnd} {monitorOptions}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            _monitor.Start();
-            _monitor.BeginOutputReadLine();
+            monitor.Start();
+            monitor.BeginOutputReadLine();
             Assert.StartsWith("RS2 monitor", await Within(listening.Task));
+        }
+
+        /// <summary>
+        /// Starts the first monitor, and the port watch, which finds its port.
+        /// </summary>
+        private async Task PlugIn(string monitorOptions = "")
+        {
+            await StartMonitor(_monitor, _cable, monitorOptions);
 
             var sync = new SyncController(_local.Storage, new MockWebsiteApi(), new MockLogger());
             var started = new TaskCompletionSource<bool>();
@@ -242,6 +286,22 @@
         }
 
         /// <summary>
+        /// Plugs the second monitor in, on a cable of its own, while the port watch is running.
+        /// </summary>
+        private async Task<RS2ComActiveDevice> PlugInAnother()
+        {
+            // The running watch can report the port as soon as the cable exists, so the event is
+            // subscribed to before the cable is made.
+            var port = "/dev/ttyUSB-second-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var added = Event<DeviceEventArgs>(h => _devices.DeviceAdded += h, e => e.Id.Serial == port);
+            _otherCable = new MonitorCable(port);
+            await StartMonitor(_otherMonitor, _otherCable);
+            var id = (await Within(added)).Id;
+            Assert.Equal(new DeviceId(DeviceType.UnknownCom, _otherCable.PortEnd), id);
+            return (RS2ComActiveDevice)_devices.GetActiveDevice(id);
+        }
+
+        /// <summary>
         /// Completes on the first event that matches (or on any event when matches is null). The
         /// handler stays subscribed, and later events are ignored by TrySetResult.
         /// </summary>
